The background picker fails badly when it is misconfigured. If the sprite list in the Inspector is shorter than the index a level needs, Start throws a bare index-out-of-range exception. That message names neither the level nor the list size. If the image reference is missing, it is a plain null reference. If the level name matches no case, nothing happens at all and there is no hint why the background did not change. Each of these cases should report clearly which level was involved and what is missing. The scene should keep its current sprite rather than throw.

Today Start switches on SceneHelper.CURRENT_LEVEL_NAME, and every case writes straight into backImg.sprite from listBackSpr at a fixed index. The indexes run from 0 to 15 and are deliberately out of level order. The doc comment on listBackSpr already warns that the list must hold at least 16 sprites, but nothing in the code enforces or explains that. When the list is too short, the indexer throws ArgumentOutOfRangeException. Unity logs a stack trace that points into Start, and nothing in it says which level or which index was asked for. Because the indexes are shuffled, working backwards from "index out of range" to "the list needs more entries" is not obvious to whoever fills the Inspector.

There are two other silent or unhelpful paths. If backImg was never wired up, the assignment throws a NullReferenceException with no context. If the level name falls through every case, for example "level1" with a lower-case l, the switch simply ends. The comment above the switch says the sprite is left in place, and that is intended, but a typo in a scene or level name then shows up only as the wrong background with no message at all.

I want one place where the sprite is actually assigned, so the checks are written once rather than sixteen times. The simplest form that fits the existing switch is to have each case set an int index instead of assigning. The sprite assignment, with its checks, then happens once after the switch. I considered a small helper taking the index, called from every case. That would work too, but it spreads the early-return logic into a method while the switch still has to carry the level name along for the message. With an index variable, the switch stays a pure name-to-index table, which is what it really is. A default branch that logs a warning and returns also keeps the compiler's definite-assignment rule satisfied, since every other path sets index.

For unknown names, the outcome stays the same: the sprite is not touched. I only add a Debug.LogWarning that quotes the level name and says the current sprite is kept, passing this as the context object so clicking the log selects the component. A warning rather than an error fits, because the comment presents this as tolerated behaviour rather than a fault. A null level name also lands in default, and the string concatenation just shows it as empty quotes, so it cannot throw.

For the list, I check that listBackSpr is not null and that index is below its Count. If that fails, I log an error naming the level, the index it needs and how many sprites the list holds, with a hint to fill it in the Inspector. Then I return without assigning. This is one behaviour change a caller would notice: a too-short list no longer raises an exception out of Start, it logs an error and leaves the image alone. Nothing can catch an exception from a Unity Start method anyway, so the only observable difference is a clearer log and no exception entry. For a null list the message reports 0 sprites, which is accurate enough to point at the problem.

For backImg, I check for null after the index is known and before assigning, and log an error naming the level. Putting it there preserves today's behaviour for unknown levels with a missing image: nothing happened before, and apart from the unknown-level warning nothing happens now. The scene-building code that attaches this component adds an Image and appends sprites named "Background" plus a number into listBackSpr, then lets Start run. As long as it adds enough sprites, that path behaves exactly as before, with the same sprite chosen for every level.

Two examples make this concrete. With twelve sprites in the list and CURRENT_LEVEL_NAME set to "Level7", the case yields index 11. That is below 12, so the sprite at index 11 is assigned, just as today. With the same list and "Level9", today's code evaluates listBackSpr[13] and throws ArgumentOutOfRangeException. Under the new lines, index is 13, 13 is not below 12, and the log reads that level "Level9" needs background index 13 but listBackSpr holds 12 sprites, with the image unchanged. With "level1", today nothing happens; now a warning says no background is assigned to level "level1".

The comments need to keep up. The header note says the class assigns one entry of listBackSpr to backImg, and should mention that it logs and keeps the current sprite when it cannot. The doc comment on listBackSpr should say what happens when an entry is missing. The comment above the switch should mention the warning. The remark about shared indexes and the one about index order remain true as written. While rewriting the block, I also bring the switch's closing brace back to the method's indentation.

A test should pin down four cases. Known levels still map to the same indexes, at least one from each shared group, such as "Level2" and "Level5" both giving sprite 0, and "Level13" and "Level25" both giving sprite 5. A list of exactly 16 sprites is enough for every level, including "Level20" with index 15. A list one short leaves the sprite untouched for "Level20" and logs an error. An unknown or differently cased name leaves the sprite untouched and logs a warning. A missing backImg for a known level should log an error rather than throw.

@@ -1,6 +1,8 @@
 /*
  * Picks the background sprite for the current level when the scene starts. It reads
- * SceneHelper.CURRENT_LEVEL_NAME and assigns one entry of listBackSpr to backImg.
+ * SceneHelper.CURRENT_LEVEL_NAME and assigns one entry of listBackSpr to backImg. When the
+ * level is unknown, or the needed entry or the image is missing, it logs why and keeps the
+ * current sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,78 +13,99 @@
     public Image backImg;
     /// <summary>
     /// Filled in the Inspector, and it must hold at least 16 sprites because the highest index read
-    /// is 15.
+    /// is 15. If the entry a level needs is missing, an error naming the level and the list size is
+    /// logged and the image keeps its current sprite.
     /// </summary>
     public List<Sprite> listBackSpr;
 
     private void Start()
     {
+        string levelName = SceneHelper.CURRENT_LEVEL_NAME;
+        int index;
         // The match is on the exact string, so a name not listed here, such as one with different
-        // case, leaves the image's current sprite in place.
-        switch (SceneHelper.CURRENT_LEVEL_NAME)
+        // case, leaves the image's current sprite in place and logs a warning.
+        switch (levelName)
         {
             // Several levels share a background: Level1, Level2 and Level5 use index 0, and
             // Level13 and Level25 use index 5.
             case "Level1":
             case "Level2":
-                backImg.sprite = listBackSpr[0];
+                index = 0;
                 break;
             case "Level3":
             case "Level4":
-                backImg.sprite = listBackSpr[2];
+                index = 2;
                 break;
             case "Level5":
-                backImg.sprite = listBackSpr[0];
+                index = 0;
                 break;
             case "Level6":
-                backImg.sprite = listBackSpr[3];
+                index = 3;
                 break;
             case "Level7":
             case "Level8":
                 // Indexes are not in level order, so moving a sprite in the list changes the
                 // background of every level that uses it.
-                backImg.sprite = listBackSpr[11];
+                index = 11;
                 break;
             case "Level9":
             case "Level10":
-                backImg.sprite = listBackSpr[13];
+                index = 13;
                 break;
             case "Level11":
             case "Level12":
-                backImg.sprite = listBackSpr[14];
+                index = 14;
                 break;
             case "Level13":
-                backImg.sprite = listBackSpr[5];
+                index = 5;
                 break;
             case "Level14":
             case "Level15":
-                backImg.sprite = listBackSpr[6];
+                index = 6;
                 break;
             case "Level16":
-                backImg.sprite = listBackSpr[12];
+                index = 12;
                 break;
             case "Level17":
-                backImg.sprite = listBackSpr[10];
+                index = 10;
                 break;
             case "Level18":
             case "Level19":
-                backImg.sprite = listBackSpr[4];
+                index = 4;
                 break;
             case "Level20":
             case "Level21":
-                backImg.sprite = listBackSpr[15];
+                index = 15;
                 break;
             case "Level22":
             case "Level23":
-                backImg.sprite = listBackSpr[9];
+                index = 9;
                 break;
             case "Level24":
-                backImg.sprite = listBackSpr[8];
+                index = 8;
                 break;
             case "Level25":
-                backImg.sprite = listBackSpr[5];
+                index = 5;
                 break;
+            default:
+                Debug.LogWarning("BackGroundController: no background is assigned to level \"" + levelName
+                    + "\", so the current sprite is kept.", this);
+                return;
+        }
 
-             }
+        if (listBackSpr == null || index >= listBackSpr.Count)
+        {
+            Debug.LogError("BackGroundController: level \"" + levelName + "\" needs background index " + index
+                + " but listBackSpr holds " + (listBackSpr == null ? 0 : listBackSpr.Count)
+                + " sprites; fill it in the Inspector.", this);
+            return;
+        }
+        if (backImg == null)
+        {
+            Debug.LogError("BackGroundController: backImg is not set, so the background for level \""
+                + levelName + "\" cannot be shown.", this);
+            return;
+        }
+        backImg.sprite = listBackSpr[index];
     }
 }
